The pop-up form repeats the same arithmetic in several places. The opening-scale formula is written out four times in one long line for Rect, Draw recomputes Rect for every single character of text, the border-ridge alpha formula is copied four times in Generate, and the texture-less AddTrigger overload duplicates the body of the full one. This makes the animation and border code hard to read and easy to change in one place but not the others. Please simplify it so each calculation lives in one place, with drawing, sizing, trigger polling and the generated texture staying exactly as they are now.

The Rect property is one very long line that builds a Rectangle from four expressions. Each one contains the full scale factor `1.414 * (float)Math.Sqrt(Math.Pow(MaxOpenAnim / 1.333, 2) - Math.Pow(Frame - MaxOpenAnim / 1.333, 2))`, followed by a division by MaxOpenAnim. The doc comment above it describes one formula, s, but the code spells that formula out four times. Anyone tuning the overshoot, for example changing 1.333 or 1.414, has to edit four copies and keep them identical. Reading the line to check that the x offset and the width use the same factor is tedious.

I want to pull the growth factor into a private property, OpenGrowth, that returns `1.414 * (float)Math.Sqrt(Math.Pow(k, 2) - Math.Pow(Frame - k, 2))` with `k = MaxOpenAnim / 1.333`. Rect then reads it once into a local and uses it in all four places. The key point is that Rect must give bit-for-bit the same rectangles, because the truncating `(int)` casts make even tiny floating-point differences visible as one-pixel shifts.

I therefore deliberately do not fold the division by MaxOpenAnim into the helper. The present x offset is `(int)Size.X / 2 * (growth) / MaxOpenAnim`, which is evaluated left to right: an integer half-width times a double, then divided by an int. Computing `growth / MaxOpenAnim` first and multiplying afterwards can round differently in the last bit. So OpenGrowth returns exactly the parenthesised double, and Rect keeps the `* grow / MaxOpenAnim` order at every use.

The types also line up. `1.414 * (float)...` is a double times a float, so the result is a double, just as inside the old parentheses. `k` is the same double expression `MaxOpenAnim / 1.333`. `Frame - k` is an int minus a double, as before. The square root is still cast to float before the multiplication.

As a concrete check, take Size 400 by 103 in an 800 by 600 viewport at frame 8. Then k is about 6.0015, Frame − k is about 1.9985, the root is about 5.659 and the growth is about 8.0018. The width is 400 × 8.0018 / 8 ≈ 400.09, which truncates to 400. X is 400 − 200 × 8.0018 / 8 ≈ 199.955, which truncates to 199. Height is 103.02, giving 103, and Y is 300 − 51 × 1.000225 ≈ 248.99, giving 248. At frame 0 the radicand is k² − (−k)², which is exactly 0, so every field except the centre is 0. The new code performs the same operations in the same order, so it yields (199, 248, 400, 103) and the zero-size box as well.

Draw makes this more pressing. It reads Rect once for the background and then twice per character, for `Rect.X` and `Rect.Y` inside DrawString. It reads it again twice per visible trigger. Each read now means four square roots and eight Pow calls. Nothing changes Frame during a Draw call, so all those reads agree. I can take `Rectangle rect = Rect` once at the top, build `Vector2 origin` from its corner, and draw the text at `d + origin` and the triggers at `Position + origin`. The component sums are the same float additions as `d.X + Rect.X` and `d.Y + Rect.Y`. The same loop also calls `Lines[y].Substring(x, 1)` twice per character, so I hoist it into a local `ch` used for both the draw and the measure.

The read of `c` into `clr` stays where it is, ahead of the DrawString. It looks pointless, but it indexes the pixel array and could throw for text positions outside the texture. Removing it would change behaviour, and that is not part of this job.

In Generate, the ridge alpha `1 - (float)Math.Abs(n - boarderWidth / 2) / (boarderWidth / 2)` appears four times. It is used twice with the row for the top and bottom bands and twice with the column for the side bands, each time wrapped in `new Color(FillColor1, ...)`. A small instance helper, RidgeColor(depth), holds that one expression. The existing comment about alpha peaking mid-band moves onto it, since that is where the numbers come from: with boarderWidth 10, depth 0 gives 0, depth 5 gives 1 and depth 9 gives 1 − 4/5 = 0.2.

Each loop then computes the colour once per row or column and writes it to both mirrored pixels. Color is a struct, so assigning the same value twice is the same as constructing it twice. The loop bounds are untouched, including the `y = x` to `h - x` range that decides the corner diagonals, and the inner gradient loop is untouched. I name the local `ridge` in both outer loops. That is legal in C# because the two loop bodies are sibling scopes.

The two AddTrigger overloads share seven identical lines. The short overload differs only in setting VisibleButton to false and leaving ButtonTexture at its default. A default Trigger's ButtonTexture is null, so forwarding to `AddTrigger(false, null, Position, callBack, Button, key)` yields the same struct. The same fields are set and the same single callback is subscribed. Overload resolution is unambiguous, since only the six-argument overload takes a bool first. Callers already call the long form with `false, null`, which confirms that this pair is meant to be equivalent. The comment explaining why no texture is needed stays with the forwarding call.

Update's trigger loop indexes `Triggers[i]` up to twice per iteration and repeats the gamepad-versus-keyboard rule inline. I want a static IsHeld(Trigger, GamePadState, KeyboardState) that states the rule once: a connected gamepad takes over, otherwise the key decides. The loop then becomes a fetch of one copy and a single condition.

I keep the indexed `for` loop rather than switching to `foreach`. A callback such as the one that calls `Parent.Close()` runs inside this loop, and a callback that added a trigger would make a `foreach` enumerator throw, whereas the current loop simply re-reads Count. Taking the copy once is equivalent to the current code. Reading `Triggers[i]` already returns a copy, the event field copies its delegate reference, and nothing between the button check and TriggerIt modifies the list. I place IsHeld just before Draw, outside Update, so Update's doc comment stays attached to Update.

WordWrap has the same small duplication: `Text.Substring(onChar, 1)` is taken once to append to `build` and again, written slightly differently, to test for a space. A local `next` serves both. The wrap logic and its measure-before-append quirk, which the comment describes, are otherwise left alone.

Nothing public changes. Rect, Size, boarderWidth, Show, Close, Update, Draw, both AddTrigger signatures, OnClose and the static WordWrap keep their names and results. OpenGrowth, RidgeColor and IsHeld are private. Callers that register OnClose, position buttons from Size and boarderWidth, or compare Rect values across calls get the same numbers. The existing comments about the animation formula, the corner diagonals and the gamepad rule remain true wherever they end up.

A test should pin the animation geometry frame by frame. For a form of known Size, it should step Show plus Update through frames 0 to 8 and assert the exact Rect at each frame, including the zero-size first frame and the overshoot near frame 6, so that any reordering of the arithmetic shows up. A second check can confirm that the two AddTrigger forms produce triggers that fire on the same button and key. It can also confirm that the short form is never drawn.

@@ -71,7 +71,25 @@
         /// s is 0 at frame 0, about 1.06 at frame 6 and about 1.00 at frame 8: the box overshoots
         /// slightly, then settles.
         /// </summary>
-        public Rectangle Rect { get { return new Rectangle((int)(graphics.Viewport.Width / 2 - (int)Size.X / 2 * (1.414 * (float)Math.Sqrt(Math.Pow(MaxOpenAnim / 1.333, 2) - Math.Pow(Frame - MaxOpenAnim / 1.333, 2))) / MaxOpenAnim), (int)(graphics.Viewport.Height / 2 - (int)Size.Y / 2 * (1.414 * (float)Math.Sqrt(Math.Pow(MaxOpenAnim / 1.333, 2) - Math.Pow(Frame - MaxOpenAnim / 1.333, 2))) / MaxOpenAnim), (int)(Size.X * (1.414 * (float)Math.Sqrt(Math.Pow(MaxOpenAnim / 1.333, 2) - Math.Pow(Frame - MaxOpenAnim / 1.333, 2))) / MaxOpenAnim), (int)(Size.Y * (1.414 * (float)Math.Sqrt(Math.Pow(MaxOpenAnim / 1.333, 2) - Math.Pow(Frame - MaxOpenAnim / 1.333, 2))) / MaxOpenAnim)); } }
+        public Rectangle Rect {
+            get {
+                // Every edge uses the same growth, so it is worked out once per call; the division
+                // by MaxOpenAnim stays last so the truncated values do not shift.
+                double grow = OpenGrowth;
+                return new Rectangle((int)(graphics.Viewport.Width / 2 - (int)Size.X / 2 * grow / MaxOpenAnim), (int)(graphics.Viewport.Height / 2 - (int)Size.Y / 2 * grow / MaxOpenAnim), (int)(Size.X * grow / MaxOpenAnim), (int)(Size.Y * grow / MaxOpenAnim));
+            }
+        }
+
+        /// <summary>
+        /// The 1.414 * sqrt(k^2 - (Frame - k)^2) factor of the scale for the current Frame, before
+        /// the division by MaxOpenAnim. The square root is rounded to float.
+        /// </summary>
+        double OpenGrowth {
+            get {
+                double k = MaxOpenAnim / 1.333;
+                return 1.414 * (float)Math.Sqrt(Math.Pow(k, 2) - Math.Pow(Frame - k, 2));
+            }
+        }
 
         public AmoebaForm(GraphicsDevice graphics, string Text, Vector2 size, bool autoSizeY, SpriteFont sf) {
             Triggers = new List<Trigger>();
@@ -110,8 +128,9 @@
                 // The width is measured before the next character is appended, so a line can
                 // overrun Width by one character.
                 while (onChar < Text.Length && sf.MeasureString(word+build).X < Width) {
-                    build += Text.Substring(onChar, 1);
-                    if (onChar == Text.Length-1 || Text.Substring(onChar,1) == " ") {
+                    string next = Text.Substring(onChar, 1);
+                    build += next;
+                    if (onChar == Text.Length-1 || next == " ") {
                         word = word + build;
                         build = "";
                     }
@@ -131,10 +150,8 @@
         /// </summary>
         public void Update(GamePadState gs, KeyboardState ks) {
             if (Open) for (int i = 0; i < Triggers.Count; i++) {
-                // A connected gamepad takes over: keys are checked only when no gamepad is
-                // connected.
-                if (gs.IsConnected) { if (gs.IsButtonDown(Triggers[i].button)) Triggers[i].TriggerIt(); }
-                else if (ks.IsKeyDown(Triggers[i].key)) Triggers[i].TriggerIt();
+                Trigger t = Triggers[i];
+                if (IsHeld(t, gs, ks)) t.TriggerIt();
             }
             if (Opening) {
                 Frame += 1;
@@ -151,9 +168,21 @@
             }
         }
 
+        /// <summary>
+        /// A connected gamepad takes over: keys are checked only when no gamepad is connected.
+        /// </summary>
+        static bool IsHeld(Trigger t, GamePadState gs, KeyboardState ks) {
+            if (gs.IsConnected) return gs.IsButtonDown(t.button);
+            return ks.IsKeyDown(t.key);
+        }
+
         public void Draw(SpriteBatch sb) {
             if (Open) {
-                sb.Draw(Texture, Rect, Color.White);
+                // Rect does not change during a draw, so it is worked out once; its top-left
+                // corner is the origin for the text and the trigger images.
+                Rectangle rect = Rect;
+                Vector2 origin = new Vector2(rect.X, rect.Y);
+                sb.Draw(Texture, rect, Color.White);
                 // Text and buttons show only when the box is fully open, so they never spill out
                 // of a half-sized Rect; lines that start below the box are not drawn.
                 if (!Opening && !Closing) {
@@ -161,18 +190,19 @@
                     // The loop ends at the first line whose top is at or below the texture height.
                     for (int y = 0; y < Lines.Count && d.Y < Texture.Height; y++) {
                         for (int x = 0; x < Lines[y].Length; x++) {
+                            string ch = Lines[y].Substring(x, 1);
                             Color clr = c[(int)d.X + (int)d.Y * Texture.Width];
-                            sb.DrawString(currentFont, Lines[y].Substring(x, 1), new Vector2(d.X + Rect.X, d.Y + Rect.Y), Color.White);
+                            sb.DrawString(currentFont, ch, d + origin, Color.White);
                             // Each character is drawn separately, and the pen moves right by that
                             // character's measured width.
-                            d.X += currentFont.MeasureString(Lines[y].Substring(x, 1)).X;
+                            d.X += currentFont.MeasureString(ch).X;
                         }
                         d.X = boarderWidth * 2;
                         d.Y += currentFont.MeasureString(Lines[y]).Y;
                     }
 
                     // Trigger positions are relative to the top-left corner of Rect.
-                    for (int i = 0; i < Triggers.Count; i++) if (Triggers[i].VisibleButton) sb.Draw(Triggers[i].ButtonTexture, Triggers[i].Position + new Vector2(Rect.X, Rect.Y), Color.White);
+                    for (int i = 0; i < Triggers.Count; i++) if (Triggers[i].VisibleButton) sb.Draw(Triggers[i].ButtonTexture, Triggers[i].Position + origin, Color.White);
                 }
             }
         }
@@ -191,19 +221,19 @@
             c = new Color[w * h];
 
             for (int y = 0; y < boarderWidth; y++) {
+                Color ridge = RidgeColor(y);
                 for (int x = 0; x < w; x++) {
-                    // Alpha peaks mid-band: with boarderWidth 10, row 0 gets 0, row 5 gets 1 and
-                    // row 9 gets 0.2.
-                    c[x + (y) * r.Width] = new Color(FillColor1,  1 - (float)Math.Abs(y - boarderWidth / 2) / (boarderWidth / 2));
-                    c[x + (h - y - 1) * r.Width] = new Color(FillColor1, 1 - (float)Math.Abs(y - boarderWidth / 2) / (boarderWidth / 2));
+                    c[x + (y) * r.Width] = ridge;
+                    c[x + (h - y - 1) * r.Width] = ridge;
                 }
             }
             for (int x = 0; x < boarderWidth; x++) {
+                Color ridge = RidgeColor(x);
                 // Starting at row x and stopping before h - x means the side bands overwrite the
                 // top and bottom bands only inside a diagonal at each corner.
                 for (int y = x; y < h - x; y++) {
-                    c[x + (y) * r.Width] = new Color(FillColor1, 1 - (float)Math.Abs(x - boarderWidth / 2) / (boarderWidth / 2));
-                    c[w - x -1 + (y) * r.Width] = new Color(FillColor1, 1 - (float)Math.Abs(x - boarderWidth / 2) / (boarderWidth / 2));
+                    c[x + (y) * r.Width] = ridge;
+                    c[w - x -1 + (y) * r.Width] = ridge;
                 }
             }
 
@@ -218,6 +248,14 @@
             r.SetData<Color>(c);
 
             return r;
+        }
+
+        /// <summary>
+        /// The ridge color at the given distance in from an edge. Alpha peaks mid-band: with
+        /// boarderWidth 10, depth 0 gets 0, depth 5 gets 1 and depth 9 gets 0.2.
+        /// </summary>
+        Color RidgeColor(int depth) {
+            return new Color(FillColor1, 1 - (float)Math.Abs(depth - boarderWidth / 2) / (boarderWidth / 2));
         }
 
         public void AddTrigger(bool VisibleButton, Texture2D buttonTexture, Vector2 Position, Trigger.Activate callBack, Buttons Button, Keys key) {
@@ -233,15 +271,8 @@
         }
 
         public void AddTrigger(Vector2 Position, Trigger.Activate callBack, Buttons Button, Keys key) {
-            Trigger t = new Trigger();
             // Draw skips this trigger because VisibleButton is false, so no texture is needed.
-            t.VisibleButton = false;
-            t.Position = Position;
-            t.OnActivate += callBack;
-            t.button = Button;
-            t.key = key;
-            t.Parent = this;
-            Triggers.Add(t);
+            AddTrigger(false, null, Position, callBack, Button, key);
         }
 
         public void Show() {
